The header bar has no place of its own for the weather forecast. The forecast text is written over the outside temperature, so the reading disappears, and the next change of the temperature tag wipes the forecast again. In a project without an outside temperature tag the forecast never appears at all.

Let a design give the forecast its own text through a `txt_prognose` element, with an optional `ico_prognose` icon beside it. Both should show only while there is forecast text, including one that arrives before the header is built. Designs without `txt_prognose` must behave exactly as today.

`setPrognose` has one target today: if `txtTempOut` exists, the forecast goes into its `_text`. That control belongs to the outside temperature, and the method's own comment admits the consequence, namely that the next change of the tag puts the reading back. Two unrelated pieces of information share one field, and whichever arrives last wins. A user sees either the temperature or the forecast, and which one depends on timing.

There is a second gap. The comment above the `tagTempOut > 0` check in `run` says that with the tag at 0 no text is set up and `setPrognose` leaves the display untouched. So a project without an outside sensor, arguably the one that would profit most from a forecast, cannot show it. The null check in `setPrognose` drops the text silently.

The header is already described by design XML, where each child element name except `line_hor` leads to a `*Data` object that `run` turns into a control. A separate forecast text fits that scheme directly: `txt_prognose` is read as `CTextData` and `ico_prognose` as `CIconVectorData`, next to the `ico_message` and `ico_mail` cases. The alternative of holding the forecast in `txtTempOut` for a while, or alternating it with the reading, would need a timing rule and would still hide one of the two values. Joining both into one string would overrun a field that was probably sized for a short temperature.

Existing designs have no `txt_prognose`, so the presence of `txtPrognoseData` is what decides. When it is null, `setPrognose` goes to the same null check and the same assignment as now, and `CMain`, which passes the forecast text in, needs no change. When it is set, the forecast goes only to its own control and `txtTempOut` is left alone. I test the data object rather than the control, because before `run` the control does not exist yet, and a forecast arriving then should not be treated as if the design lacked the element.

That early arrival is worth handling. I keep the latest text in `myPrognose`, and a small helper, `showPrognose`, applies it to whichever controls exist. `setPrognose` calls it on every new text, and `run` calls it once after creating the controls, so a forecast delivered earlier appears as soon as the header is built. The creation sits outside the `tagTempOut` check on purpose, since the forecast does not depend on a sensor. The comment on that check also has to change, because its statement about `setPrognose` then holds only for designs without the new element.

An empty or null forecast should not leave an icon standing next to nothing, so the helper hides both controls in that case and shows them again with the next real text. It also writes an empty string instead of null into the text control. An `ico_prognose` without `txt_prognose` creates nothing: in such a design the forecast still lands in the temperature field, and an icon elsewhere would only mislead.

Take a design with both temperature and forecast texts and an outside tag configured. Under the present lines `setPrognose("Rain, 7")` replaces the shown reading with "Rain, 7", and when the tag next changes to 4.5 the formatted 4.5 replaces "Rain, 7". Under the new lines "Rain, 7" appears in `txtPrognose`, the temperature field keeps its reading, and a change to 4.5 touches only the temperature. With `tagTempOut` at 0 the same call shows nothing today, and afterwards shows "Rain, 7" in its own place.

Tests should pin down both routes. Without `txt_prognose`, the forecast must still reach `txtTempOut`, and nothing must happen when that control is null. With it, `txtTempOut` must stay unchanged, a text set before `run` must be visible afterwards, and `setPrognose("")` must hide text and icon until a non-empty text follows. A design with only `ico_prognose` should behave like one with neither element.

@@ -96,6 +96,19 @@
     private CButton btnInfo;
 
     /// <summary>
+    /// Optional place of its own for the forecast. Without a txt_prognose element the forecast
+    /// goes into the outside temperature text, and ico_prognose is then ignored.
+    /// </summary>
+    private CTextData txtPrognoseData;
+    private CIconVectorData icoPrognoseData;
+    private CText txtPrognose;
+    private CIconVector icoPrognose;
+    /// <summary>
+    /// Latest forecast for txtPrognose, kept so that one set before run is shown by run.
+    /// </summary>
+    private string myPrognose = "";
+
+    /// <summary>
     /// Geometry and icon of the separator line from the line_hor element; without that element run
     /// still builds the line from zeros and an empty icon name.
     /// </summary>
@@ -181,6 +194,12 @@
                 break;
               case "ico_message":
                 icoMessageData = new CIconVectorData(_xml);
+                break;
+              case "txt_prognose":
+                txtPrognoseData = new CTextData(_xml);
+                break;
+              case "ico_prognose":
+                icoPrognoseData = new CIconVectorData(_xml);
                 break;
               case "ico_mail":
                 icoMailData = new CIconVectorData(_xml);
@@ -265,8 +284,18 @@
         txtDatum = CText.create(txtDatumData, this);
         txtZeit = CText.create(txtZeitData, this);
 
+        // The forecast does not depend on a temperature tag, so it is set up in any case.
+        if (txtPrognoseData != null) {
+          if (icoPrognoseData != null) {
+            icoPrognose = CIconVector.create(icoPrognoseData, this);
+          }
+          txtPrognose = CText.create(txtPrognoseData, this);
+          showPrognose();
+        }
+
         // Example: with tagTempOut at 0 no icon, text or change callback is set up, so
-        // onTempOutChanged and setPrognose leave the display untouched.
+        // onTempOutChanged leaves the display untouched, and so does setPrognose unless the design
+        // has a txt_prognose element.
         if (tagTempOut > 0) {
           if (icoTempOutData != null) {
             icoTempOut = CIconVector.create(icoTempOutData, this);
@@ -374,12 +403,30 @@
     }
 
     /// <summary>
-    /// Overwrites the outside temperature text; the next change of that tag replaces it with the
+    /// Shows the forecast in its own text if the design has a txt_prognose element. Otherwise it
+    /// overwrites the outside temperature text; the next change of that tag replaces it with the
     /// reading again.
     /// </summary>
     public void setPrognose(string _text) {
-      if (txtTempOut != null)
+      if (txtPrognoseData != null) {
+        myPrognose = _text;
+        showPrognose();
+      }
+      else if (txtTempOut != null)
         txtTempOut._text = _text;
+    }
+
+    /// <summary>
+    /// Applies the stored forecast to its controls; a null or empty forecast hides both of them.
+    /// </summary>
+    private void showPrognose() {
+      bool hasText = !String.IsNullOrEmpty(myPrognose);
+      if (txtPrognose != null) {
+        txtPrognose._text = hasText ? myPrognose : "";
+        txtPrognose._visible = hasText;
+      }
+      if (icoPrognose != null)
+        icoPrognose._visible = hasText;
     }
 
     public void setEditFavorites() {
